Stored settings are applied at menu start as one all-or-nothing sequence. If any one of them throws, such as the volume when no mixer is assigned, the settings after it are silently left unapplied. Fullscreen is also forced on, even for a player who chose a window. One broken setting should cost only itself: the others still take their stored values, in the same order and with the same defaults, and each failure is logged as an error. Fullscreen should be forced on only when the fullscreen setting itself cannot be applied.

The first instance of this singleton applies five stored settings in Awake: sensitivity, fullscreen, volume, frame rate and vsync. All five sit in a single try block with one catch at the end. That guards Awake against an exception, but it also ties together settings that have nothing to do with each other. Whichever step throws first ends the sequence, and everything below it never runs. The log shows the exception, but nothing says that later settings were dropped too.

The catch has a second effect that bothers me more. It sets Screen.fullScreen to true whatever the cause was. That makes sense as a safe state if the fullscreen step is the one that failed, but the steps most likely to throw are others. The volume step calls SetFloat on audioMixer, a public field that depends on being assigned, and the sensitivity step calls into PlayerBody. A failure in either one has no bearing on the window mode, yet it overrides what the player chose.

Take a player with FullScreen stored as 0, fpsRate as 144 and vSyncCount as 1, in a scene where audioMixer is unassigned. Today the fullscreen step sets false, SetFloat throws, and control goes to the catch. Screen.fullScreen becomes true, targetFrameRate is never set to 144 and vSyncCount is never set to 1. With each step guarded separately, fullscreen stays at false, the volume failure is logged, and the next two steps set 144 and 1 as stored.

The sensitivity step runs first, so a failure there is the worst case. If SetSens throws for a stored value of 8, none of the other four settings is applied today and fullscreen is forced on regardless. With the steps separated, only the sensitivity is lost. A sfxVolume of 3 still reaches the mixer, and FullScreen, fpsRate and vSyncCount are all read and applied. When PlayerBody.instance is null nothing throws at all, because that step already checks for it, and I keep that check as it is.

I want one small helper, ApplySetting, that runs a step inside its own try and logs whatever comes out. The obvious alternative is to write five try blocks directly in Awake, but that repeats the same catch five times and makes it easy for a sixth setting to be added without one. Another option is to reorder the steps so the risky ones come last. That only shrinks the damage, still forces fullscreen on, and depends on knowing in advance which step will fail. A helper states the rule once, and every step follows it.

The steps themselves stay in Awake as lambdas passed to the helper, rather than becoming five named methods. Each body is only a few lines, the comments naming the stored keys stay beside the code they describe, and the order of application can still be read from top to bottom. The locals sens and vol become local to their own lambdas, which suits them, since neither is used outside its step. I write System.Action in full, the same way the present catch writes System.Exception, so no new using is needed.

Forcing fullscreen remains useful, but it belongs to one setting. I give the helper an optional second delegate, a fallback, and only the fullscreen step passes one. The other four pass nothing, so after a failure those settings keep whatever value they already had, which is also what happens to a failing step today. Inside the catch the fallback runs before the exception is logged, matching the present order. If the fallback itself throws, that exception still leaves Awake, as it would from the present catch. I leave that alone, because a fullscreen setter that fails twice is not something a second guard would repair.

When nothing throws, the outcome should be identical: same keys, same defaults of 5, 1, 3, 60 and 0, same order, same values assigned. Callers elsewhere reach the singleton through LoppyManager.instance to start loading the "Game" scene, and a test reads the "volume" parameter back from its audioMixer. Both depend on members I do not rename, and the volume is still set during Awake, so neither should notice anything. What does change is the number of errors in the log: two broken settings now give two entries where there used to be one.

Two comments need attention. The one in the catch says that the remaining steps are skipped and fullscreen is forced on, which stops being true, so it goes away with that block. The summary at the top of the file says that the first instance applies the stored settings, and I extend it to say that they are applied independently, because that is now a promise the next person adding a setting should keep.

A test should pin the separation and not just the happy path. The most telling case leaves audioMixer unassigned, stores FullScreen as 0 and fpsRate as 144, creates the manager, and then checks that fullscreen is off and targetFrameRate is 144. Both checks fail against the present code. A companion case with everything assigned should confirm that the volume parameter still receives its stored value. The fullscreen fallback is harder to provoke, since it needs the preference read or the setter to throw, so it probably needs a stand-in for one of them.

@@ -1,6 +1,7 @@
 /*
- * Singleton for the menu scene: the first instance applies stored settings from PlayerPrefs, and
- * any later duplicate destroys itself. LoadLevelBtn swaps the main menu for the loading screen and
+ * Singleton for the menu scene: the first instance applies stored settings from PlayerPrefs, each
+ * one independently so that a failing setting does not affect the others, and any later duplicate
+ * destroys itself. LoadLevelBtn swaps the main menu for the loading screen and
  * loads a scene asynchronously, driving the slider from load progress.
  */
 using System.Collections;
@@ -31,7 +32,9 @@
             instance = this;
             // Forces normal speed regardless of what time scale was left set.
             Time.timeScale = 1.0f;
-            try
+
+            //Settings are applied in this order, each one guarded on its own.
+            ApplySetting(() =>
             {
                 //Settings
                 //float Sens
@@ -41,29 +44,34 @@
                 {
                     PlayerBody.instance.SetSens(sens);
                 }
+            });
 
-                //int FullScreen 
+            // Fullscreen is the only setting with a forced value when it cannot be applied.
+            ApplySetting(() =>
+            {
+                //int FullScreen
                 Screen.fullScreen = (PlayerPrefs.GetInt("FullScreen", 1) == 1);
+            }, () => Screen.fullScreen = true);
 
+            ApplySetting(() =>
+            {
                 //Float sfxVolume
                 float vol = PlayerPrefs.GetFloat("sfxVolume", 3f);
                 // Mixer volume parameters are in decibels, so the default 3 means +3 dB.
                 audioMixer.SetFloat("volume", vol);
+            });
 
+            ApplySetting(() =>
+            {
                 //Int fpsRate
                 Application.targetFrameRate = PlayerPrefs.GetInt("fpsRate", 60);
+            });
 
+            ApplySetting(() =>
+            {
                 //Int vSyncCount
                 QualitySettings.vSyncCount = (PlayerPrefs.GetInt("vSyncCount", 0) == 1) ? 1 : 0;
-
-            }
-            catch (System.Exception e)
-            {
-                // If any settings step throws, the remaining steps are skipped and fullscreen is
-                // forced on.
-                Screen.fullScreen = true;
-                Debug.LogError(e);
-            }
+            });
           
         }
         else
@@ -72,6 +80,26 @@
             Destroy(gameObject);
         }
     }
+
+    // Runs one settings step. An exception ends only that step and is logged, so the caller goes on
+    // with the next setting. The fallback, if given, puts the failed setting into a safe state;
+    // without one the setting keeps the value it already had.
+    private void ApplySetting(System.Action apply, System.Action fallback = null)
+    {
+        try
+        {
+            apply();
+        }
+        catch (System.Exception e)
+        {
+            if (fallback != null)
+            {
+                fallback();
+            }
+            Debug.LogError(e);
+        }
+    }
+
     public void LoadLevelBtn(string levelToLoad)
     {
         mainMenu.SetActive(false);
